The settings, mission progress and bag saves each exist as a single copy. If one is cut short or damaged, by a crash in the middle of a write for example, loading it gives the player an empty collection, and the next save makes the loss permanent. Progress should survive this: a damaged save should come back from a second copy, with the player told that it was restored. Only when no usable copy exists should the game start empty as it does now. Existing saves must keep loading, and a cleared mission must stay cleared.

I start from what a damaged save costs today. The three load methods, InitSettingData, InitBagData and InitMissionData, share one shape: read a file, parse it with JsonUtility, and on any exception log an error, show a floating text and leave the result null. A null result becomes a new empty collection. Nothing keeps the old data, so the message tells the player about a loss that has already happened.

The loss becomes final on the save side. SaveSetting, SaveGetBagData, SaveUseBagData, SaveMissionData and SaveOperationData each serialise the whole collection in memory and overwrite the whole file. After a failed load the memory is empty, so the first save writes a file with a single key or item in it. The comment in InitSettingData says exactly this.

Take a "Setting" file cut off at {"keys":["Gold"],"values":["12. JsonUtility.FromJson throws on that text, m_SettingDic becomes empty, and a later SaveSetting("AdCount", "1") writes a file that knows only AdCount. Gold is gone for good. Under the new lines the parse of the main file fails in the same way, but the backup is read next. If it holds Gold with 120, m_SettingDic holds that pair, and the later save writes both keys.

A second case is quieter. If a write stops before any text lands, the file is probably empty, and FromJson returns null for empty text without throwing. Today a bag that held M2Key then loads as an empty list with no message at all. With a backup containing M2Key, the new lines return that list and report the recovery. For this reason I treat a null result as unusable, just like an exception, when deciding whether to try the backup.

The order of the two writes matters most. Writing the main file first and the backup second looks natural, but it leaves a hole for players who already have saves: they have no backup yet, so an interruption in their very first save would destroy the only copy. Writing the backup first closes that hole. If the backup write is cut short, the main file still holds the previous state. If the main write is cut short, the backup already holds the new state.

That order has one demand of its own. After a recovery the backup is the only good copy, and the next save would begin by overwriting it. So the loader writes the recovered text back over the main file straight away, and the usual situation of a sound main file is restored before any save runs. I put that write in its own try block, because a failure there should be logged and should not keep the recovered data from reaching the game.

I considered two other routes. Refusing to save after a failed load would protect the damaged file but would also lose everything the player does from then on. Writing to a temporary file and renaming it would be neat, but it needs a rename, and these methods only use ReadFile, WriteFile and DeleteFile on FileManager. A second named file needs nothing beyond those three calls.

The stored format stays as it is. The main files keep their names and their JSON, and the backup is the same text under the same name with a suffix. An existing save therefore loads through the first read, and its backup appears the first time it is saved. The suffix cannot meet the "Bag" names, and a clash would need a mission whose own name ends in the suffix, which I think is unlikely but is quick to check against the enum.

ClearMissionDatas has to change along with the loaders. It deletes the mission file and the bag file only, so with backups in place the next load would find the main file missing, fall through to the backup and bring the cleared progress back. Each backup is now deleted, and before its main file, so that an interrupted clear leaves a whole save behind instead of one that returns as a supposed recovery. DeleteFile must tolerate a missing file for players without backups yet; it probably does, since a mission played without picking anything up probably has no bag file today, but this still has to be checked. Any other code that deletes save files directly would need the same care.

Since the three loaders differ only in the file, the text and the wrapper they parse, I put the two-copy logic in one generic method and pass the parsing in. Repeating it three times would invite the copies to drift, and the repair step is easy to forget in one of them. The saves likewise go through one method, which takes the wrapper object and writes both files. SaveOperationData does exactly what SaveMissionData does with the value "1", so it can simply call it.

Messages need some care. When neither copy is usable and a read or a parse threw, the player sees the same damage text as now, once, and the log gets that text plus the exception. I use the main file's exception when there is one and otherwise the backup's, so an empty main file beside a broken backup does not pass in silence. When both reads give nothing and nothing throws, the load stays quiet, as it is now for a null result. When the backup rescues the data, the same damage text is followed by a note that the save was restored.

The public methods keep their names, parameters and return types, so the callers are not touched: Window_Bag still calls SaveGetBagData with an item name, and Window_Start still calls ClearMissionDatas with a mission number. Memory is still updated before anything is written. The cost is a second file write on every save, which seems acceptable because these are small text files, though it is worth a thought if some screen saves many keys in a row.

A few limits remain. If both copies are damaged, the collection is empty and the next save replaces them. A file that parses but has wrong content counts as sound, since nothing here can judge that. The mission and bag files recover independently, so they can differ by one save after an interruption, which is already possible with two separate files. The ordering also assumes WriteFile finishes before it returns, which is probably so but should be confirmed.

Tests should pin down the pairs of states: main good and backup missing, main truncated and backup good, main empty and backup good, and both unusable. After a recovery the main file should hold the backup's text, and a following save should keep the old keys beside the new one. Another test should save a mission and a bag, clear the mission, load it again and find both collections empty. Last, a save should leave the two files with identical text.

@@ -3,8 +3,9 @@
  * the gamedatas asset bundle. Global settings live in one "Setting" file. Each mission has its own
  * key/value file and bag file, chosen by GetMissionDatas, which must run before any mission or bag
  * call. Every save method updates memory first, then rewrites the whole file as JSON through the
- * Serialization wrappers at the bottom. Load methods fall back to empty collections when a file
- * can't be read or parsed, so the next save replaces the damaged file.
+ * Serialization wrappers at the bottom. Each save file has a backup with the same content, written
+ * just before it. Load methods use the backup when the main file can't be read or parsed, and fall
+ * back to empty collections only when neither copy is usable.
  */
 using System.Collections.Generic;
 using System;
@@ -192,6 +193,12 @@
     private static string m_MissionFileName;
 
     private static string m_BagFileName;
+
+    /// <summary>
+    /// Added to a save file's name to get the name of its backup, so "Setting" is backed up in
+    /// "SettingBackup".
+    /// </summary>
+    private const string BackupSuffix = "Backup";
 
     /// <summary>
     /// Settings load first so m_SettingDic exists before any setting property or SaveSetting is
@@ -210,8 +217,8 @@
 
     /// <summary>
     /// The enum name of MissionIndex becomes the file name. An index with no defined name turns
-    /// into its digits, so 42 gives files "42" and "42Bag". Both collections are replaced, which
-    /// drops the previous mission's data from memory.
+    /// into its digits, so 42 gives files "42" and "42Bag", each with its backup. Both collections
+    /// are replaced, which drops the previous mission's data from memory.
     /// </summary>
     public static void GetMissionDatas(int MissionIndex)
     {
@@ -229,7 +236,11 @@
     {
         string _FileName = ((MissionName)MissionIndex).ToString();
         string _BagFileName = _FileName + "Bag";
+        // Backups go first: one left behind without its main file would bring the cleared mission
+        // back on the next load.
+        FileManager.DeleteFile(_FileName + BackupSuffix);
         FileManager.DeleteFile(_FileName);
+        FileManager.DeleteFile(_BagFileName + BackupSuffix);
         FileManager.DeleteFile(_BagFileName);
     }
     #endregion
@@ -275,27 +286,9 @@
     #region setting
     public static void InitSettingData()
     {
-        SerializationDictionary<string, string> _Save = null;
-        // Any read or parse exception leaves _Save null, so an empty dictionary replaces the
-        // settings and the next SaveSetting writes a file holding only that key.
-        try
-        {
-            string _Json = FileManager.ReadFile("Setting");
-            _Save = JsonUtility.FromJson<SerializationDictionary<string, string>>(_Json);
-        }
-        catch (Exception exception)
-        {
-            Debug.LogError("设置存档损坏！" + exception.ToString());
-            UIRoot.Instance.ShowFloatingText("设置存档损坏！", true);
-        }
-        if (_Save == null)
-        {
-            m_SettingDic = new Dictionary<string, string>();
-        }
-        else
-        {
-            m_SettingDic = _Save.ToDictionary();
-        }
+        // Empty only when neither "Setting" nor its backup is usable; the next SaveSetting then
+        // writes files holding only that key.
+        m_SettingDic = LoadSaveFile<Dictionary<string, string>>("Setting", "设置存档损坏！", ParseDictionary);
     }
 
     public static string GetSetttingData(string Key, string defaultValue = "")
@@ -324,7 +317,7 @@
 
     /// <summary>
     /// Updates or adds the key, then serialises the whole dictionary and overwrites the "Setting"
-    /// file on every call.
+    /// file and its backup on every call.
     /// </summary>
     public static void SaveSetting(string Key, string Value)
     {
@@ -336,9 +329,7 @@
         {
             m_SettingDic.Add(Key, Value);
         }
-        var _SerializationData = new SerializationDictionary<string, string>(m_SettingDic);
-        string _Json = JsonUtility.ToJson(_SerializationData);
-        FileManager.WriteFile("Setting", _Json);
+        WriteSaveFile("Setting", new SerializationDictionary<string, string>(m_SettingDic));
     }
     #endregion
 
@@ -365,39 +356,19 @@
 
     #region Bag
     /// <summary>
-    /// Reads the file named by m_BagFileName, so GetMissionDatas must set it first; on failure the
-    /// bag starts empty, the same way settings do.
+    /// Reads the file named by m_BagFileName, so GetMissionDatas must set it first; the bag starts
+    /// empty only when the backup is unusable too, the same way settings do.
     /// </summary>
     public static void InitBagData()
     {
-        SerializationList<string> _Save = null;
-        try
-        {
-            string _Json = FileManager.ReadFile(m_BagFileName);
-            _Save = JsonUtility.FromJson<SerializationList<string>>(_Json);
-        }
-        catch (Exception exception)
-        {
-            Debug.LogError("道具存档信息损坏！" + exception.ToString());
-            UIRoot.Instance.ShowFloatingText("道具存档信息损坏！", true);
-        }
-        if (_Save == null)
-        {
-            m_BagData = new List<string>();
-        }
-        else
-        {
-            m_BagData = _Save.ToList();
-        }
+        m_BagData = LoadSaveFile<List<string>>(m_BagFileName, "道具存档信息损坏！", ParseList);
     }
 
     public static void SaveGetBagData(string Key)
     {
         // List.Add keeps duplicates, so picking up the same key twice stores it twice.
         m_BagData.Add(Key);
-        var _SerializationData = new SerializationList<string>(m_BagData);
-        string _Json = JsonUtility.ToJson(_SerializationData);
-        FileManager.WriteFile(m_BagFileName, _Json);
+        WriteSaveFile(m_BagFileName, new SerializationList<string>(m_BagData));
     }
 
     public static void SaveUseBagData(string Key)
@@ -405,34 +376,14 @@
         // List.Remove drops only the first match, so ["k","k"] becomes ["k"]. A key that isn't
         // there changes nothing, but the file is still rewritten.
         m_BagData.Remove(Key);
-        var _SerializationData = new SerializationList<string>(m_BagData);
-        string _Json = JsonUtility.ToJson(_SerializationData);
-        FileManager.WriteFile(m_BagFileName, _Json);
+        WriteSaveFile(m_BagFileName, new SerializationList<string>(m_BagData));
     }
     #endregion
 
     #region Datas
     public static void InitMissionData()
     {
-        SerializationDictionary<string, string> _Save = null;
-        try
-        {
-            string _Json = FileManager.ReadFile(m_MissionFileName);
-            _Save = JsonUtility.FromJson<SerializationDictionary<string, string>>(_Json);
-        }
-        catch (Exception exception)
-        {
-            Debug.LogError("关卡存档损坏！" + exception.ToString());
-            UIRoot.Instance.ShowFloatingText("关卡存档损坏！", true);
-        }
-        if (_Save == null)
-        {
-            m_MissionDic = new Dictionary<string, string>();
-        }
-        else
-        {
-            m_MissionDic = _Save.ToDictionary();
-        }
+        m_MissionDic = LoadSaveFile<Dictionary<string, string>>(m_MissionFileName, "关卡存档损坏！", ParseDictionary);
     }
 
     /// <summary>
@@ -475,9 +426,7 @@
         {
             m_MissionDic.Add(Key, value);
         }
-        var _SerializationData = new SerializationDictionary<string, string>(m_MissionDic);
-        string _Json = JsonUtility.ToJson(_SerializationData);
-        FileManager.WriteFile(m_MissionFileName, _Json);
+        WriteSaveFile(m_MissionFileName, new SerializationDictionary<string, string>(m_MissionDic));
     }
 
     /// <summary>
@@ -503,19 +452,94 @@
     /// </summary>
     public static void SaveOperationData(string Key)
     {
-        if (m_MissionDic.ContainsKey(Key))
-        {
-            m_MissionDic[Key] = "1";
-        }
-        else
-        {
-            m_MissionDic.Add(Key, "1");
-        }
-        var _SerializationData = new SerializationDictionary<string, string>(m_MissionDic);
-        string _Json = JsonUtility.ToJson(_SerializationData);
-        FileManager.WriteFile(m_MissionFileName, _Json);
-    }
-
+        SaveMissionData(Key, "1");
+    }
+
+    #endregion
+
+    #region SaveFile
+    /// <summary>
+    /// The backup is written first, so an interrupted save always leaves one whole copy: the old
+    /// main file if the backup was cut short, the new backup if the main file was.
+    /// </summary>
+    private static void WriteSaveFile(string FileName, object SerializationData)
+    {
+        string _Json = JsonUtility.ToJson(SerializationData);
+        FileManager.WriteFile(FileName + BackupSuffix, _Json);
+        FileManager.WriteFile(FileName, _Json);
+    }
+
+    /// <summary>
+    /// Tries the main file, then its backup, and returns an empty collection when neither is
+    /// usable. DamagedText is what the player sees when a copy is broken.
+    /// </summary>
+    private static T LoadSaveFile<T>(string FileName, string DamagedText, Func<string, T> Parse) where T : class, new()
+    {
+        string _Json;
+        Exception _Error;
+        T _Data = ReadSaveFile<T>(FileName, Parse, out _Json, out _Error);
+        if (_Data != null)
+        {
+            return _Data;
+        }
+        Exception _BackupError;
+        _Data = ReadSaveFile<T>(FileName + BackupSuffix, Parse, out _Json, out _BackupError);
+        if (_Data != null)
+        {
+            // The next save overwrites the backup first, so the main file must be whole again
+            // before that happens.
+            try
+            {
+                FileManager.WriteFile(FileName, _Json);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("存档修复失败！" + exception.ToString());
+            }
+            Debug.LogError(DamagedText + "已从备份恢复！" + _Error);
+            UIRoot.Instance.ShowFloatingText(DamagedText + "已从备份恢复！", true);
+            return _Data;
+        }
+        // No exception from either copy means there was simply nothing to load.
+        _Error = _Error ?? _BackupError;
+        if (_Error != null)
+        {
+            Debug.LogError(DamagedText + _Error.ToString());
+            UIRoot.Instance.ShowFloatingText(DamagedText, true);
+        }
+        return new T();
+    }
+
+    /// <summary>
+    /// Returns null when the file gives no data; Error is set only if reading or parsing threw.
+    /// </summary>
+    private static T ReadSaveFile<T>(string FileName, Func<string, T> Parse, out string Json, out Exception Error) where T : class
+    {
+        Json = null;
+        Error = null;
+        try
+        {
+            Json = FileManager.ReadFile(FileName);
+            return Parse(Json);
+        }
+        catch (Exception exception)
+        {
+            Error = exception;
+            return null;
+        }
+    }
+
+    private static Dictionary<string, string> ParseDictionary(string Json)
+    {
+        var _Save = JsonUtility.FromJson<SerializationDictionary<string, string>>(Json);
+        return _Save == null ? null : _Save.ToDictionary();
+    }
+
+    private static List<string> ParseList(string Json)
+    {
+        var _Save = JsonUtility.FromJson<SerializationList<string>>(Json);
+        return _Save == null ? null : _Save.ToList();
+    }
     #endregion
 }
 
